The Vertex.20V2A Atmel profile only exposes its name and its applied current and potential limits inside one large positional constructor call. A caller that needs just those few values has to build the whole profile and dig them out. They should be readable directly, and stay in step with the profile.

Today GetDeviceProperties is the only entry point. It passes the device name "Vertex.20V2A" and the limits AC_POS_2_5A, AC_NEG_2_5A, AP_POS_10V and AP_NEG_10V as literal positional arguments to the DeviceHardwareProperties constructor. A caller that wants to show the device's name or check a requested current against its ±2.5 A limit must build a full profile with around eighty arguments. It then has to know which property of that object maps to which position. The values also exist only as anonymous arguments, so nothing ties a second copy elsewhere to the one used here.

I expose these five values as internal constants on the static class, and the constructor call uses those constants in the same positions. That gives one source of truth: the profile and the direct lookups can never disagree. Enum members and strings can both be `const`, so the constants are compile-time values with no shared mutable state. That keeps the class true to its header, which says it has no inputs, branches or shared state. I considered a second method that returns a small tuple of limits. It would still be a new call shape for little gain, and it would not let the constructor reuse the values. I also leave the current range arguments alone. Arguments 5 and 6 have no obvious meaning, so naming only the pair the header describes would be half-done.

Nothing about the built profile changes. Argument 1 is still "Vertex.20V2A", and arguments 7 to 10 are still AC_POS_2_5A, AC_NEG_2_5A, AP_POS_10V and AP_NEG_10V in that order, so the existing call in the helper gets exactly the same object as before. The constants stay internal, matching the class's visibility, and no existing name changes.

Examples: today, reading the positive current limit means calling GetDeviceProperties() and then pulling the value out of the returned profile. With the constants, `DevicePropertiesVertex20V2A_PIP_Atmel.MaxAppliedCurrent` gives AC_POS_2_5A, and `MinAppliedPotential` gives AP_NEG_10V. A test should check that each constant equals the value in the corresponding field of the built profile, so the two cannot drift apart.

@@ -15,6 +15,16 @@
 internal static class DevicePropertiesVertex20V2A_PIP_Atmel
 {
     /// <summary>
+    /// Name and applied current / potential limits of this device, also used by
+    /// <see cref="GetDeviceProperties"/> so both always agree.
+    /// </summary>
+    internal const string DeviceName = "Vertex.20V2A";
+    internal const DeviceProperties.AppliedCurrent MaxAppliedCurrent = DeviceProperties.AppliedCurrent.AC_POS_2_5A;
+    internal const DeviceProperties.AppliedCurrent MinAppliedCurrent = DeviceProperties.AppliedCurrent.AC_NEG_2_5A;
+    internal const DeviceProperties.AppliedPotential MaxAppliedPotential = DeviceProperties.AppliedPotential.AP_POS_10V;
+    internal const DeviceProperties.AppliedPotential MinAppliedPotential = DeviceProperties.AppliedPotential.AP_NEG_10V;
+
+    /// <summary>
     /// Takes no input and builds a new instance on each call, so a caller that changes the returned
     /// object does not affect later calls.
     /// </summary>
@@ -26,16 +36,16 @@
         // DevicePropertiesVertex20V2A_PIP_MicroPC only in the controller type and in arguments 67
         // and 68, which are true here.
         return new DeviceHardwareProperties(
-            "Vertex.20V2A",
+            DeviceName,
             DeviceProperties.ControllerType.CT_Atmel,
             CurrentRange.CR_D_1A,
             CurrentRange.CR_D_100pA,
             CurrentRange.CR_D_100pA,
             CurrentRange.CR_D_10nA,
-            DeviceProperties.AppliedCurrent.AC_POS_2_5A,
-            DeviceProperties.AppliedCurrent.AC_NEG_2_5A,
-            DeviceProperties.AppliedPotential.AP_POS_10V,
-            DeviceProperties.AppliedPotential.AP_NEG_10V,
+            MaxAppliedCurrent,
+            MinAppliedCurrent,
+            MaxAppliedPotential,
+            MinAppliedPotential,
             DeviceProperties.DirectConnectStateType.csd_0,
             true, 
             true,
